When reading the grid fails in the browse window test, the window is left open, the timer goes on firing and Run never gets the Escape that would end it. The test can then hang instead of failing, which hides the cause and blocks the run. A failed reading should close the window and fail the test with the error that actually occurred.

The tick handler waits for the visible window, finds the control called TableBrowse_AMNKaSTra, collects its rows, copies two of them into shown, and only then stops the timer and sends Escape. Those last two steps are the only way out of Run once the window is open, and they are reached only if everything before them succeeds. The exception starts inside a WinForms timer callback, so it does not reach the test method by itself. WinForms probably hands it to its own thread-exception handling, possibly a dialog, and the message loop carries on with the window still open.

Two inputs show it. If the grid control is renamed, Controls.Find returns an empty array and the [0] index throws IndexOutOfRangeException. Today neither timer.Stop nor the Escape call runs, so the next tick, 100 ms later, throws again, and Run keeps waiting. If the first row reads well but the second throws, shown already holds "101 A-1 Budynek", and every further tick can append it again. With the new lines, the first case closes the window after one attempt and the test fails with the IndexOutOfRangeException. In the second, shown holds the first row once and the error from the second row is what the test reports.

I stop the timer as soon as the wait is over, before any row is read, so there is only ever one reading. The reading goes into a try block whose catch keeps the exception in a local, and the Escape call comes after it, so it runs either way. Once Run returns, the kept exception is rethrown ahead of Assert.Equal; otherwise the test would complain about a short list and hide the reason. I use ExceptionDispatchInfo for this because a plain throw of the stored object would reset its stack trace, and the line that failed inside the handler is the useful part. Putting Escape in a finally block without a catch would close the window, but the error would still go to the message loop and not to the test.

The timer also needs care around Run itself. If Run throws, timer.Dispose is skipped at present, and a live timer could tick in a later message loop on the same thread. A try/finally around Run settles that.

The limit of 100 ticks stays: if no window turns up, the timer stops and the handler returns without reading anything. A failure of the Escape call itself is still not caught, since there would be nothing left to close the window with except another route that the test does not exercise. The successful path keeps its expectation, the two cards in key order with 101 first. The failure path could be checked by hand by temporarily misspelling the control name: the test should end promptly with the index error.

@@ -64,23 +64,44 @@
             Add(101, "A-1", "Budynek");
             var shown = new System.Collections.Generic.List<string>();
             int ticks = 0;
+            Exception failure = null;
             MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
                 Form window = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is ZenteNor.Browse_AMNKaSTra.Browse_AMNKaSTra && f.Visible);
                 if (window == null && ++ticks < 100) return;
-                if (window == null) { timer.Stop(); return; }
-                var rows = window.Controls.Find("TableBrowse_AMNKaSTra", true)[0].Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<ZenteNor.Browse_AMNKaSTra.Browse_AMNKaSTraTableRow>()).ToList();
-                // Both rows show as soon as the list opens, before the selection moves.
-                foreach (var row in rows.Take(2))
-                    shown.Add(row.EdittableAMNKaSTra_KRST.Value + " " + row.EdittableAMNKaSTra_NrInw.Text.Trim() + " " + row.EdittableAMNKaSTra_Nazwa.Text.Trim());
+                // One reading is all the test needs. Stopping first keeps a failed reading from
+                // being repeated on the next tick and adding its rows a second time.
                 timer.Stop();
+                if (window == null) return;
+                try
+                {
+                    var rows = window.Controls.Find("TableBrowse_AMNKaSTra", true)[0].Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<ZenteNor.Browse_AMNKaSTra.Browse_AMNKaSTraTableRow>()).ToList();
+                    // Both rows show as soon as the list opens, before the selection moves.
+                    foreach (var row in rows.Take(2))
+                        shown.Add(row.EdittableAMNKaSTra_KRST.Value + " " + row.EdittableAMNKaSTra_NrInw.Text.Trim() + " " + row.EdittableAMNKaSTra_Nazwa.Text.Trim());
+                }
+                catch (Exception e)
+                {
+                    // Thrown from here it would stay in the message loop with the window open, so
+                    // it is kept until Run has returned.
+                    failure = e;
+                }
                 onKeyDown.Invoke(window, new object[] { new KeyEventArgs(Keys.Escape) });
             };
             timer.Start();
-            ZenteNor.Browse_AMNKaSTra.Browse_AMNKaSTra.Provide(null).Run();
-            timer.Dispose();
+            try
+            {
+                ZenteNor.Browse_AMNKaSTra.Browse_AMNKaSTra.Provide(null).Run();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            // Rethrown with its own stack trace, which points at the read that failed.
+            if (failure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             Assert.Equal(new[] { "101 A-1 Budynek", "802 B-2 Wózek" }, shown);
         }
     }
